Merging a list of files does not finish its output the way converting a single file does. A watermark given with -wm is silently ignored, and if the PDF/A-1a conversion fails, the merged document is lost, whereas a single file is still delivered as an ordinary PDF.

A list run should honour -wm on the merged document, with or without -nopdfa, and should deliver the merged PDF when PDF/A-1a conversion fails. The -? help should show how to merge a list. Single-file results must stay the same, though the misspelled "converion" in the single-PDF trace may be corrected.

The three ways of producing a document each carry their own version of the last steps, and they have drifted apart. The RTF/TXT branch and the PDF branch both paint the watermark into a fresh temp file, convert to PDF/A-1a, and fall back to a plain copy if the converter throws. The list branch only merges and converts. Its own comment says so: "-wm is not applied on this path".

The watermark gap is the worse of the two, because nothing signals it. On the list path the value in queWM is never consulted, so the run ends normally and the destination looks correct until someone opens it and finds no mark. The help text promises that -wm applies the mention to the final document, without exempting merges. I take that sentence as the intended behaviour and the list path as the part that is wrong.

The second gap is what happens when ToPdfA1A throws. For a single file, the catch copies the not-yet-PDF/A version to the destination and the run carries on. On the list path the converter call stands bare, so the exception leaves the branch. At that moment the merged PDF exists only in destTemp, which is registered in tempFiles and therefore probably deleted at the end of the run. All the merge work has succeeded and the user still gets no merged document.

The smallest fix would be to paste the watermark block and the try/catch into the list branch. I do not want that: it would make a third copy of the code whose copying caused the drift. The RTF/TXT and PDF versions already do the same thing with different variable names, so one helper can serve all three callers. I call it _finaliser. It receives the PDF to read, the file to write, the watermark text, the PDF/A flag and the temp file list.

Inside the helper the order has to be watermark first, then PDF/A. Both single-file branches work that way, and the reverse would rewrite a converted document and probably cost it its conformity. It also means the fallback copy reads the watermarked file, so a failed conversion still delivers a document carrying the mention. The watermark step stays outside the try, as it is today, so a failure there is still reported as an error and never hidden behind an unmarked copy.

For the list I paint the mark on the merged document, not on each entry before merging. The option speaks of the final document, and one pass over one file is simpler than a pass per entry. _WatermarkFile already takes an input path, an output path and a text, so it should need no change. Pages of different sizes within one merge are worth a quick look, though it probably sizes each page individually.

The list branch currently uses an intermediate file only when doPdfa is true; otherwise the merge writes destfinal directly. With a watermark there is a step left to do even under -nopdfa, so the condition becomes doPdfa or a non-empty queWM. When neither holds I keep the direct write. Sending that case through a temp file and a copy would gain nothing, and it would alter a path that has no problem.

Take a list run with -wm="BROUILLON" and -nopdfa. Under the present lines doPdfa is false, destTemp equals destfinal, _merge writes the destination and both PDF/A blocks are skipped, so the output has no "BROUILLON" on it. Under the new lines the merge goes to a temp file, _finaliser has _WatermarkFile write a second temp file with the text, and since doPdfa is false it copies that second file to destfinal. The destination carries the mark.

Now take a list run without -wm and without -nopdfa, where the converter throws on the merged file. Today the merge is in destTemp, ToPdfA1A(destfinal) raises, and the exception goes up with nothing copied to destfinal. With the helper, the same exception is caught and destTemp is copied over destfinal, so the user gets the merged pages as an ordinary PDF. If that copy also fails, the error that goes up contains both exceptions, just as for a single file.

This fallback has a cost that I accept knowingly. A list run whose PDF/A conversion fails used to end in an error, and now it ends quietly with a file that is not PDF/A-1a. Anyone who relied on that error to detect non-conformity loses it for lists. It is already the rule for single files, though, and a tool that answers the same converter failure in two ways is harder to rely on than one that answers it consistently.

For the single-file branches I want no difference in what is produced. The RTF/TXT branch passes otherSrc and destfinal, then still applies its check on outputs above 1000000 bytes; I leave that compression out of the shared helper, since nobody asks for merged documents to have their images degraded. The PDF branch passes src and destTemp, and the copy back over src when dest is empty stays where it is. The local srcTemp existed only to switch to the watermarked file, a choice the helper now makes itself, so it can go.

One text does move. The PDF branch writes " - Lu pour converion " into etape, while the other two write " - Lu pour conversion ". With a single place doing the work there is a single wording, and I keep the correct one. It can surface only in the trace reported with an error, for example when both the conversion and the fallback copy fail. The " - Ecrit pdfa " message names the output file in every case.

The help needs attention as well. It gives examples for converting a PDF and an RTF file but none for merging, so a user has no way to learn that -wm and -nopdfa combine with a list. I add an example using -list and -dest, say that the list holds one path per line, and state that both options act on the merged document.

A test should pin down four list runs: -wm with PDF/A, -wm with -nopdfa, neither final step, and a conversion that fails. The first two should find the text on every page, the third should give a plain merge, and the last should leave a readable merged PDF at the destination. For single files, I would check an RTF and a PDF with and without -wm, plus a PDF with no destination, to confirm that the source is still replaced. The converter failure is the awkward one to provoke, since it needs an input the library refuses to convert.

@@ -3,7 +3,9 @@
  * a list of files, or only print a PDF. Main reads the arguments into a source, a destination and
  * flags, then takes one of three paths: print, merge a list, or convert a single file. The helpers
  * do the RTF/TXT conversion, watermarking, merging and compression, and a byte patch that blanks
- * "/TR /Identity" entries after each PDF/A conversion. The static etape string records the current
+ * "/TR /Identity" entries after each PDF/A conversion. The list path and both single-file paths
+ * end in _finaliser, which applies the watermark and the PDF/A-1a conversion in the same way for
+ * all of them. The static etape string records the current
  * step, so the catch in Main can write that step with the error to pdf2pdfa.err in the temp
  * folder. Every temporary file is collected in one list and deleted in Main's finally block.
  */
@@ -68,6 +70,10 @@
                     Console.WriteLine("   note : chemin_source et chemin_dest peuvent être identiques");
                     Console.WriteLine("Convertir un fichier RTF en PDF/A1a:");
                     Console.WriteLine("   pdf2pdfa -src=chemin_source.rtf -dest=chemin_dest.pdf");
+                    Console.WriteLine("Fusionner une liste de fichiers (RTF, TXT, PDF) en un seul PDF/A1a:");
+                    Console.WriteLine("   pdf2pdfa -list=chemin_liste.txt -dest=chemin_dest.pdf");
+                    Console.WriteLine("   note : chemin_liste contient un chemin de fichier par ligne");
+                    Console.WriteLine("   note : -wm et -nopdfa s'appliquent au document fusionné");
                     Console.WriteLine("Options : ");
                     Console.WriteLine("    -nopdfa : ne fait pas de conversion vers PDF/A1a finale.");
                     Console.WriteLine("    -wm=\"mention\" : applique une watermark mention sur le document final.");
@@ -238,11 +244,12 @@
 
                         src = "";
 
-                        // When PDF/A is wanted, the merge goes to an intermediate temp file and
-                        // the converter writes destfinal. Otherwise the merge writes destfinal
-                        // directly. -wm is not applied on this path.
+                        // When a watermark or PDF/A is wanted, the merge goes to an intermediate
+                        // temp file and _finaliser writes destfinal. Otherwise nothing is left to
+                        // do after the merge, which writes destfinal directly.
+                        bool resteAFaire = doPdfa || !string.IsNullOrEmpty(queWM);
                         string destTemp = destfinal;
-                        if (doPdfa)
+                        if (resteAFaire)
                         {
                             destTemp = Path.GetTempFileName();
                             tempFiles.Add(destTemp);
@@ -252,17 +259,9 @@
                         _merge(sourcesTemp, destTemp);
                         etape += "\r\n Après merge\r\n";
 
-                        if (doPdfa)
-                        {
-                            PdfStandardsConverter converter = new PdfStandardsConverter(destTemp);
-                            etape += " - Lu pour conversion ";
-                            converter.ToPdfA1A(destfinal);
-                            etape += " - Ecrit pdfa " + destfinal + "\r\n ";
-                            // The converted file is then patched in place; _delSeqTR's own comment
-                            // gives the reason: TR entries must be removed for PDF/A validation
-                            // with TrueType fonts.
-                            _delSeqTR(destfinal);
-                        }
+                        // The watermark is painted on the merged document, not on each entry.
+                        if (resteAFaire)
+                            _finaliser(destTemp, destfinal, queWM, doPdfa, tempFiles);
 
                     }
                     else
@@ -285,47 +284,8 @@
                             string otherSrc = _rtfToPDF(src);
                             tempFiles.Add(otherSrc);
 
-                            // appliquer watermark sur RTF transformé en PDF
-
-                            if (!string.IsNullOrEmpty(queWM))
-                            {
-                                // The watermark goes into a new temp file, which then replaces
-                                // otherSrc, so the PDF/A step and the copy both read the
-                                // watermarked version.
-                                string autrefichier = Path.GetTempFileName();
-                                tempFiles.Add(autrefichier);
-
-                                _WatermarkFile(otherSrc, autrefichier, queWM);
-                                otherSrc = autrefichier;
-                            }
-
-                            if (doPdfa)
-                            {
-                                // If the PDF/A-1a conversion throws, the converted-but-not-PDF/A
-                                // file is copied to the destination instead. The error goes up,
-                                // with both messages, only if that copy fails too.
-                                try
-                                {
-                                    PdfStandardsConverter converter = new PdfStandardsConverter(otherSrc);
-                                    etape += " - Lu pour conversion ";
-                                    converter.ToPdfA1A(destfinal);
-                                    etape += " - Ecrit pdfa " + dest + "\r\n ";
-                                    _delSeqTR(destfinal);
-                                }
-                                catch (Exception e)
-                                {
-                                    // rattrapage si message d'erreur Spire sur PDF/A-1a
-                                    try
-                                    {
-                                        File.Copy(otherSrc, destfinal, true);
-                                    }
-                                    catch (Exception e2)
-                                    {
-                                        throw new Exception("Erreur lors tentative rattrapage erreur sur PDF/A-1a " + e + " puis " + e2);
-                                    }
-                                }
-                            }
-                            else File.Copy(otherSrc, destfinal, true);
+                            // appliquer watermark et PDF/A sur RTF transformé en PDF
+                            _finaliser(otherSrc, destfinal, queWM, doPdfa, tempFiles);
 
                             // Outputs larger than 1,000,000 bytes are recompressed in place. Only
                             // the RTF/TXT path does this.
@@ -335,7 +295,6 @@
                         else if (ext == ".pdf")
                         {
                             string destTemp = dest;
-                            string srcTemp = src;
 
                             // Without a destination, the PDF result goes to a temp file and is
                             // copied back over src at the end, which converts the source in place.
@@ -345,42 +304,9 @@
                                 tempFiles.Add(destTemp);
                             }
 
-                            if (!string.IsNullOrEmpty(queWM))
-                            {
-                                string autrefichier = Path.GetTempFileName();
-                                tempFiles.Add(autrefichier);
-
-                                // The watermark reads the original src, and later steps read
-                                // srcTemp, so the source file is not changed until the final
-                                // copy-back.
-                                _WatermarkFile(src, autrefichier, queWM);
-                                srcTemp = autrefichier;
-                            }
-
-                            if (doPdfa)
-                            {
-                                try
-                                {
-                                    PdfStandardsConverter converter = new PdfStandardsConverter(srcTemp);
-                                    etape += " - Lu pour converion ";
-                                    converter.ToPdfA1A(destTemp);
-                                    etape += " - Ecrit pdfa " + destTemp + "\r\n ";
-                                    _delSeqTR(destTemp);
-                                }
-                                catch (Exception e)
-                                {
-                                    // rattrapage si message d'erreur Spire sur PDF/A-1a
-                                    try
-                                    {
-                                        File.Copy(srcTemp, destTemp, true);
-                                    }
-                                    catch (Exception e2)
-                                    {
-                                        throw new Exception("Erreur lors tentative rattrapage erreur sur PDF/A-1a " + e + " puis " + e2);
-                                    }
-                                }
-                            }
-                            else File.Copy(srcTemp, destTemp, true);
+                            // src is only read here, so without a destination the source file is
+                            // not changed until the final copy-back.
+                            _finaliser(src, destTemp, queWM, doPdfa, tempFiles);
 
                             // Copy-back for in-place conversion. It runs only when dest was empty,
                             // because otherwise destTemp is already the requested output.
@@ -564,6 +490,58 @@
             res.SaveToFile(outputFile);
         }
 
+        /// <summary>
+        /// Last steps shared by the list, RTF/TXT and PDF paths of Main. Paints texteWM on pdfFile
+        /// when it is not empty, then writes outFile as PDF/A-1a when doPdfa is true, or as a plain
+        /// copy otherwise. Any temp file made here is added to tempFiles, which Main cleans up.
+        /// </summary>
+        static void _finaliser(string pdfFile, string outFile, string texteWM, bool doPdfa, List<string> tempFiles)
+        {
+            string aEcrire = pdfFile;
+
+            if (!string.IsNullOrEmpty(texteWM))
+            {
+                // The watermark goes into a new temp file, which then replaces the input, so the
+                // PDF/A step and the copies all read the watermarked version.
+                string autrefichier = Path.GetTempFileName();
+                tempFiles.Add(autrefichier);
+
+                _WatermarkFile(pdfFile, autrefichier, texteWM);
+                aEcrire = autrefichier;
+            }
+
+            if (!doPdfa)
+            {
+                File.Copy(aEcrire, outFile, true);
+                return;
+            }
+
+            // If the PDF/A-1a conversion throws, the PDF that is not PDF/A is copied to outFile
+            // instead. The error goes up, with both messages, only if that copy fails too.
+            try
+            {
+                PdfStandardsConverter converter = new PdfStandardsConverter(aEcrire);
+                etape += " - Lu pour conversion ";
+                converter.ToPdfA1A(outFile);
+                etape += " - Ecrit pdfa " + outFile + "\r\n ";
+                // The converted file is then patched in place; _delSeqTR's own comment gives the
+                // reason: TR entries must be removed for PDF/A validation with TrueType fonts.
+                _delSeqTR(outFile);
+            }
+            catch (Exception e)
+            {
+                // rattrapage si message d'erreur Spire sur PDF/A-1a
+                try
+                {
+                    File.Copy(aEcrire, outFile, true);
+                }
+                catch (Exception e2)
+                {
+                    throw new Exception("Erreur lors tentative rattrapage erreur sur PDF/A-1a " + e + " puis " + e2);
+                }
+            }
+        }
+
         static void _compress(string path)
         {
             // Overwrites the file in place, with fonts compressed and images recompressed at low
